Opening the settings throws when the saved idle time for auto-start is outside 1–100000 seconds, for example 0 or a hand-edited large value. The panel should open anyway, showing the nearest allowed value. Saving then stores that corrected value.

Initialize copies the stored settings into the controls. It assigns data.ExecuteProcessExecuteIdleSecond straight to myExecuteProgramIdleSecondNumericUpDown.Value, and the comment above that line already admits the setter throws unless the stored value is between 1 and 100000. NumericUpDown raises ArgumentOutOfRangeException for any value outside its Minimum and Maximum. So one bad number in saved data, such as a zero from an old default or an edited file, stops the whole auto-start panel from initializing. The settings dialog is built with this panel in the main program, so the user cannot reach the dialog to correct the value.

I want to keep the value inside the box's own Minimum and Maximum before assigning it. I read those limits from the control rather than repeating 1 and 100000 as literals, so that a later change in the designer cannot drift away from the check. Catching the exception and falling back to the designer default of 300 is another option, but that throws away a value that is only slightly off. A stored 0 should become 1, not 300. I put the limiting in a small private helper next to createListViewItem and give it a decimal parameter. The stored property converts to decimal implicitly whether it is an int or a long, and ApplyTo's cast suggests it is probably an int.

Here is the effect. A stored 0 now shows as 1 instead of throwing. A stored 250000 shows as 100000. A stored 300 shows as 300, as it does today. Because ApplyTo reads the box back, saving after opening writes the corrected value, 1 or 100000. That is the one difference a caller of Initialize and then ApplyTo would notice. Values inside the range round-trip as before. The comment in Initialize about the setter throwing becomes false and has to say that the value is limited instead. The comment in ApplyTo about the int cast stays true.

A test should call Initialize with the idle seconds set to 0 and to 200000, call ApplyTo, and assert the data then holds 1 and 100000. Another case should check that 300 passes through unchanged.

@@ -269,12 +269,13 @@
 		/// </summary>
 		public override void Initialize( SettingData aData )
 		{
-			// The Value setter throws unless the stored idle time is between 1 and 100000 seconds.
+			// The stored idle time is limited to the box's range first, because the Value setter
+			// throws for anything outside 1 to 100000 seconds.
 			EcoSaverSettingData data = ( EcoSaverSettingData ) aData;
 			myEnabledAutoExecuteCheckBox.Checked = data.IsEnableExecuteApplication;
 			myEnabledCloseCheckBox.Checked = data.IsEnableKillApplication;
 			myEnableForcedKillCheckBox.Checked = data.IsEnableForcedKillApplication;
-			myExecuteProgramIdleSecondNumericUpDown.Value = data.ExecuteProcessExecuteIdleSecond;
+			myExecuteProgramIdleSecondNumericUpDown.Value = clampIdleSecond( data.ExecuteProcessExecuteIdleSecond );
 			// The list view reads the enabled flag of each program from its check box, so the rows
 			// must be loaded here before ApplyTo reads them back.
 			myListView.Initialize( data.ProcessItems );
@@ -314,6 +315,23 @@
 			item.Checked = aSourceItem.IsEnable;
 			return item;
 		}
+
+		/// <summary>
+		/// Returns the idle time limited to the range the numeric box accepts, so that an
+		/// out-of-range stored value shows as the nearest allowed one instead of throwing.
+		/// </summary>
+		decimal clampIdleSecond( decimal aIdleSecond )
+		{
+			if ( aIdleSecond < myExecuteProgramIdleSecondNumericUpDown.Minimum )
+			{
+				return myExecuteProgramIdleSecondNumericUpDown.Minimum;
+			}
+			if ( aIdleSecond > myExecuteProgramIdleSecondNumericUpDown.Maximum )
+			{
+				return myExecuteProgramIdleSecondNumericUpDown.Maximum;
+			}
+			return aIdleSecond;
+		}
 		#endregion
 
 		private void myAddButton_Click( object sender, EventArgs e )
